The bet panel does work that nobody benefits from. It takes a callback every frame although nothing happens there, and each click fetches the clicked object's name twice. A click on bet 1 also creates an array that is never read, formats the running stake twice per chip and sets the label once per chip, though only the last amount matters.

Please trim this waste from the idle panel, the click entry and the bet 1 handling. Stakes, log messages and their order, and the final label must stay the same, and a click with no chip selected must still leave the bet 1 label alone.

There are two paths worth looking at here: what the component costs while nobody touches it, and what a click costs. The first is the hotter one. Update has an empty body, but Unity still calls it for every active instance on every frame, because the engine looks for the method's presence and not for its content. RaceScene attaches Bet to its bet UI with AddComponent, so that call is probably made throughout a race for nothing.

The click entry has a smaller waste. ButtonClick reads button.name once for Debug.Log and again for the switch. In Unity, name is a property that fetches the string from the native object, and each read normally yields a fresh managed string. The name cannot usefully differ between two adjacent statements, so one read held in a local serves both, and the logged text and the chosen case stay as they are.

BetMumber is where most of the per-click garbage arises. It starts by allocating nums, an int array of 35 elements, and no later statement in the method touches it. That is 140 bytes of element data plus the array header on each call, even when no flag is set and the method has nothing to do. Dropping it cannot alter any result.

The five flag checks then each do three things: add the chip to Bet_1_lable_int, assign Bet_1_lable.text from ToString, and log a message that concatenates the same integer again. So every chip formats the same number twice, and the label is assigned once per chip although the whole method runs inside one click. No frame can be drawn between those assignments, so the player only ever sees the last. Each assignment of a differing text probably also makes the NGUI label mark itself for rebuilding, which is another reason to do it once.

Take a stake of 20 with bet5 and bet50 both true. Today the stake goes to 25, the label is set to "25" and 25 is logged, then the stake goes to 75, the label is set to "75" and 75 is logged. That is four integer conversions, two label assignments and one unused array. With the new code the stake passes through 25 and 75 in the same way and the two log lines read the same, but there are two conversions, one assignment of "75" and no array.

The log messages are what stops me from simplifying further. I could add up the selected chips first and convert once, which would be cheaper still, but the messages report the running stake after each chip, so 25 would vanish from the example above. I keep one conversion per chip for that reason and share the resulting string between the message and the label. Concatenating an int and concatenating its ToString result give the same characters, so the message text does not move.

The case with no flag set needs care. At present none of the five bodies runs, so Bet_1_lable.text is not written and a blank label stays blank. A single unconditional assignment at the end would break that by showing "0", or an old stake, after a click that placed nothing. I therefore start stake_text as null and assign the label only when some chip has filled it. With a stake of 0 and no flags, the old code allocates the array and leaves the label alone; the new code just leaves the label alone. A separate boolean would do the same job, but null already says that no chip was added.

One ordering detail does shift. The label now receives its text after all the chips have been added and logged, where before it followed each chip. Something that read the label from inside a log callback would see the older amount, which I consider irrelevant to a bet panel. If Bet_1_lable were unassigned, the NullReferenceException would come after every selected chip had been added and not after the first one. That is a broken setup in either version, and I do not want to add a guard for it.

I limit the label work to bet 1, since it has its own method and the unused array sits there. The other slots probably repeat the same pattern, but turning them into a shared routine would be a much larger restructuring than this cleanup calls for. The comment on BetMumber needs to say that the label is written once after the checks, because its description of matching the inline cases would otherwise suggest a write per chip. The warning that BetMumber does not refresh the total stays valid.

A test should pin the outcomes and not the allocation counts. With a stake of 20, bet5 and bet50, a click on Bet_1 should leave Bet_1_lable_int at 75 and the label at "75", with the two log messages in order. With no flag set and a blank label, the label should remain blank and the stake unchanged. With all five flags and a stake of 0, the label should end at "665". The disappearance of Update needs only a check that the component still attaches and responds to clicks as before.

@@ -87,8 +87,10 @@
     /// </summary>
     private void ButtonClick(GameObject button)
     {
-        Debug.Log(button.name);
-        switch (button.name)
+        // GameObject.name builds a new string on each read, so it is read once per click.
+        string button_name = button.name;
+        Debug.Log(button_name);
+        switch (button_name)
         {
             //下注號碼1號
             case "Bet_1":
@@ -356,47 +358,56 @@
 
     /// <summary>
     /// Handles slot 1 for ButtonClick with the same five independent flag checks as the inline
-    /// cases, writing Bet_1_lable_int and its label. It does not refresh the total itself;
-    /// ButtonClick calls sumbet after it returns, so any other caller must call sumbet too.
+    /// cases, adding to Bet_1_lable_int chip by chip. The label is written once, after the last
+    /// check, with the final stake. It does not refresh the total itself; ButtonClick calls sumbet
+    /// after it returns, so any other caller must call sumbet too.
     /// </summary>
     void BetMumber()
     {
         //下注號碼1號
         //判斷是否已按下注碼
-        int[] nums = new int[35];
+        // Text of the running stake after the latest chip, shared by the log and the label; null
+        // while no chip has been added.
+        string stake_text = null;
         if (onclickbetbutton_script.bet5 == true)
         {
             Bet_1_lable_int += 5;
-            Bet_1_lable.text = Bet_1_lable_int.ToString();
-            Debug.Log("下注號碼為1號 / 下注金額為" + Bet_1_lable_int + "元");
+            stake_text = Bet_1_lable_int.ToString();
+            Debug.Log("下注號碼為1號 / 下注金額為" + stake_text + "元");
         }
 
         if (onclickbetbutton_script.bet10 == true)
         {
             Bet_1_lable_int += 10;
-            Bet_1_lable.text = Bet_1_lable_int.ToString();
-            Debug.Log("下注號碼為1號 / 下注金額為" + Bet_1_lable_int + "元");
+            stake_text = Bet_1_lable_int.ToString();
+            Debug.Log("下注號碼為1號 / 下注金額為" + stake_text + "元");
         }
 
         if (onclickbetbutton_script.bet50 == true)
         {
             Bet_1_lable_int += 50;
-            Bet_1_lable.text = Bet_1_lable_int.ToString();
-            Debug.Log("下注號碼為1號 / 下注金額為" + Bet_1_lable_int + "元");
+            stake_text = Bet_1_lable_int.ToString();
+            Debug.Log("下注號碼為1號 / 下注金額為" + stake_text + "元");
         }
 
         if (onclickbetbutton_script.bet100 == true)
         {
             Bet_1_lable_int += 100;
-            Bet_1_lable.text = Bet_1_lable_int.ToString();
-            Debug.Log("下注號碼為1號 / 下注金額為" + Bet_1_lable_int + "元");
+            stake_text = Bet_1_lable_int.ToString();
+            Debug.Log("下注號碼為1號 / 下注金額為" + stake_text + "元");
         }
 
         if (onclickbetbutton_script.bet500 == true)
         {
             Bet_1_lable_int += 500;
-            Bet_1_lable.text = Bet_1_lable_int.ToString();
-            Debug.Log("下注號碼為1號 / 下注金額為" + Bet_1_lable_int + "元");
+            stake_text = Bet_1_lable_int.ToString();
+            Debug.Log("下注號碼為1號 / 下注金額為" + stake_text + "元");
+        }
+
+        // One label write per click, and none when no flag is set, so a blank label stays blank.
+        if (stake_text != null)
+        {
+            Bet_1_lable.text = stake_text;
         }
     }
 
@@ -411,9 +422,4 @@
         allbet_money_lable.text = sum_all_bet_money.ToString();
     }
 
-    void Update()
-    {
-
-    }
-
 }
